The content manager component can only reach its database through a content database file, a named connection known to the data provider, or that provider's default. A deployment whose database is in neither place cannot be configured from the component's own arguments. Let the XML arguments carry a complete connection in two optional elements, ProviderName and ConnectionString, both used exactly as written. If one of the two is missing or empty, or the pair appears together with ContentDbFullName or ConnectionName, initialization should fail with a clear argument error. Existing configurations must keep working as they do today.

Initialize starts with ls_ProviderName and ls_ConnectionString both null and tries to fill them from the arguments. A ContentDbFullName is tried first and, as the comment there says, goes through the SQLite provider. Failing that, a ConnectionName is handed to IDbDataProvider, which answers with a provider name and a connection string. If the provider name is still null afterwards, the code asks IDbDataProvider again and takes its default connection.

So the arguments can point at a SQLite file or at an entry that somebody else holds, but they cannot state a connection themselves. Anyone who wants this one component on a separate server database has to register a named connection with the data provider first, even if nothing else in the program uses it. The need is for a third explicit source that stands by itself.

The building blocks are already in place. Everything after the choice only needs the two strings, and the existing branches do nothing more than fill them. A further else-if that copies both values from the arguments fits that shape, and it needs no IDbDataProvider at all, so it also works where no such service is registered for the connection. I keep the null test for the default as it is, because it also catches a named connection for which the provider returns a null provider name, and that behaviour should not shift as a side effect.

I consider letting ConnectionName double as a raw connection string when the lookup finds nothing. That would make one setting mean two things and would turn a mistyped name into a puzzling connection failure. It would also still leave the provider unstated. Two separate elements, ProviderName and ConnectionString, are plain to read and carry exactly the pair the code needs. They become ordinary string fields on k_Arguments with XmlElement attributes, like the ones beside them.

The pair brings a new way to get things wrong, namely giving only half of it. If only ConnectionString is set and the branch simply copies the fields, ls_ProviderName stays null and the default connection silently replaces both values. If only ProviderName is set, a null connection string travels on to whatever opens the database. Neither outcome tells the administrator what is wrong, so a half-written pair has to be refused with a message that names the missing element.

Mixing sources is the second trap. The branches are ordered, so a file name or a connection name would win and the written-out pair would be ignored without a word. For the older two settings that precedence exists today: with ContentDbFullName and ConnectionName both present, the file is used. I leave that alone, since a working configuration may contain both. The new pair has no such history, so I can afford to be strict and reject it beside either of the others.

I put these rules into one private static method, CheckConnectionArguments, and call it right after the arguments are cast, before the environment description is requested. A bad configuration then fails before the component touches any service. The method returns at once when the arguments are null or contain neither new element, which is the state of every configuration that uses only the old settings. The errors are ArgumentException with the parameter name ak_Arguments, which is also the name of the parameter of Initialize, so the exception points at the right thing.

Both the check and the new branch must agree on when a written-out connection is present. I define that once, as an internal read-only property on k_Arguments that is true when either new field is not null. Being internal and without a setter, it does not become part of the XML format. Presence uses a null test, while completeness uses string.IsNullOrEmpty. An empty ProviderName element, which arrives as an empty string, therefore counts as an attempt to set the value and is reported instead of passing for an absent one.

Take arguments with ProviderName set to System.Data.SqlClient and ConnectionString set to Database=Content;Integrated Security=true, and nothing else about the connection. Today k_Arguments has no place for either value. The loader probably uses XmlSerializer with its default handling, which skips unknown elements, so both older fields are null, ls_ProviderName stays null and the default connection is chosen. With the new branch, ls_ProviderName becomes System.Data.SqlClient, ls_ConnectionString becomes the text as written, and the null test no longer triggers the default.

Now take the same ConnectionString without a ProviderName. Under the present code the result is again the default connection, presumably against the wrong database. Under the new code Initialize throws an ArgumentException saying that ProviderName must be set. Arguments with ConnectionName set to Main plus the complete pair use Main today and are refused afterwards. The only configurations that can notice a difference are those that already contain the two new element names, which have no meaning at present.

I leave the connection string unexpanded. File names go through ExpandPath, but a connection string is not a path, and whether that method leaves arbitrary text intact would have to be checked first. Using the value as written is predictable, and the comment in the branch says so. The other comments need care too: the one above the fallback speaks of neither setting, which no longer fits three sources, and the one on priority should say what the file name takes priority over.

A test should pin down that a complete pair initializes the component with a service locator that offers no IDbDataProvider, provided the storage side is satisfied. It should also cover each refusal: a missing or empty ProviderName, a missing or empty ConnectionString, the pair with ContentDbFullName, and the pair with ConnectionName. Finally, it should confirm that null arguments still lead to the default connection, that a lone ConnectionName is still looked up, and that a file name beside a connection name still wins.

@@ -3,6 +3,9 @@
  * string and a storage directory from optional XML arguments, then builds the manager. FindService
  * hands that manager out for IContentManager requests until Dispose releases it, so Initialize
  * must run before FindService returns anything.
+ *
+ * The connection comes from a content database file, from a named connection, from a provider name
+ * and connection string written out in the arguments, or else from the data provider's default.
  */
 using System;
 using Dralevio.Common.Components;
@@ -18,11 +21,13 @@
 		public void Initialize(IServiceLocator ak_SvLocator, object ak_Arguments)
 		{
 			k_Arguments lk_Arguments = ak_Arguments as k_Arguments;
+			CheckConnectionArguments(lk_Arguments);
 			string ls_ConnectionString = null;
 			string ls_ProviderName = null;
 			IEnvironmentDescription lk_EnvDesc = ak_SvLocator.EnsureEnvironmentDescription();
-			// A content database file name takes priority: it is expanded as a path and opened
-			// through the SQLite provider.
+			// A content database file name takes priority over a connection name. It is expanded as
+			// a path and opened through the SQLite provider. A connection written out in the
+			// arguments never competes with these two, because the check above rejects the mix.
 			if (lk_Arguments != null && lk_Arguments.ms_ContentDbFullName != null)
 			{
 				string ls_FullName = lk_Arguments.ms_ContentDbFullName;
@@ -36,9 +41,15 @@
 				ls_ProviderName = lk_DbDataProvider.GetProviderName(lk_Arguments.ms_ConnectionName);
 				ls_ConnectionString = lk_DbDataProvider.GetConnectionString(lk_Arguments.ms_ConnectionName);
 			}
+			else if (lk_Arguments != null && lk_Arguments.HasDirectConnection)
+			{
+				// Both values are used as written, without expansion or a lookup.
+				ls_ProviderName = lk_Arguments.ms_ProviderName;
+				ls_ConnectionString = lk_Arguments.ms_ConnectionString;
+			}
 			
 			// Falls back to the provider's default connection when there are no arguments or
-			// neither setting chose a connection.
+			// none of the settings chose a connection.
 			if(ls_ProviderName == null)
 			{
 				IDbDataProvider lk_DbDataProvider = ak_SvLocator.FindThrow<IDbDataProvider>();
@@ -70,6 +81,33 @@
 			mk_DbContentManager = k_DbContentManager.CreateContentManager(ls_ProviderName, ls_ConnectionString, ls_StorageDirectory); 
 		}
 
+		// A connection written out in the arguments needs both of its parts and must be the only
+		// connection setting. Anything else is an error, so that the pair is never ignored silently.
+		private static void CheckConnectionArguments(k_Arguments ak_Arguments)
+		{
+			if (ak_Arguments == null || !ak_Arguments.HasDirectConnection)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(ak_Arguments.ms_ProviderName))
+			{
+				throw new ArgumentException("ProviderName must be set when ConnectionString is used.", "ak_Arguments");
+			}
+			if (string.IsNullOrEmpty(ak_Arguments.ms_ConnectionString))
+			{
+				throw new ArgumentException("ConnectionString must be set when ProviderName is used.", "ak_Arguments");
+			}
+			if (ak_Arguments.ms_ContentDbFullName != null)
+			{
+				throw new ArgumentException("ProviderName and ConnectionString cannot be combined with ContentDbFullName.", "ak_Arguments");
+			}
+			if (ak_Arguments.ms_ConnectionName != null)
+			{
+				throw new ArgumentException("ProviderName and ConnectionString cannot be combined with ConnectionName.", "ak_Arguments");
+			}
+		}
+
 		public object FindService(Type ak_Type)
 		{
 			if (ak_Type == typeof(IContentManager))
@@ -97,8 +135,22 @@
 			public string ms_ContentDbFullName;
 			[XmlElement("ConnectionName")]
 			public string ms_ConnectionName;
+			// ProviderName and ConnectionString belong together and exclude the two settings above.
+			[XmlElement("ProviderName")]
+			public string ms_ProviderName;
+			[XmlElement("ConnectionString")]
+			public string ms_ConnectionString;
 			[XmlElement("StorageDirectory")]
 			public string ms_StorageDirectory;
+
+			// True as soon as either part is present, so that an incomplete pair can be reported.
+			internal bool HasDirectConnection
+			{
+				get
+				{
+					return ms_ProviderName != null || ms_ConnectionString != null;
+				}
+			}
 		}
 	}
 }
